The 年度 key in a column comment only understands relative year words from 上四年 to 下四年. Anything further back, such as 上五年 for a five-year trend schedule, is rejected with 无法识别. The reverse conversion, which turns a year back into a word, returns "Er" for any gap larger than four years. Both directions should accept offsets up to nine years either way, spelled the same way (上五年 … 上九年, 下五年 … 下九年). The existing words must keep giving the same years, and unrecognised text must still be rejected.

Today `GetCurrYear_InStr` is a plain switch over nine literal strings: 上四年 down to 上一年, then 本年, then 下一年 up to 下四年. Each case adds or subtracts a fixed number from `_cy`. Any other string falls through and leaves `_year` at -1. `GetCurrYearFmt_InCy` is a second switch over `_SheetYear - _cy` with cases -4 to 4, and it leaves "Er" for everything else. The two functions are meant to be inverses, and their doc comments say so. But the only thing keeping them in step is that someone typed the same nine words into both switches.

The limit is not a deliberate rule. It is simply where the typing stopped. The words follow a fixed pattern: 上 or 下, one Chinese numeral, then 年. A workpaper that needs figures from five or six years back has no way to ask for them through 年度. `GetParamAry_OfComment` turns the -1 into the message 无法识别 followed by the quoted text and returns null, so the whole comment fails.

I could add ten more cases to each switch. That would mean forty more near-identical lines, and the two switches would still have to be kept in step by hand, which is the weakness that caused this. Instead I want one ordered table of numerals, 一 through 九, in a private static field on the class. Both functions will read it. `GetCurrYear_InStr` will look up the middle character to get the offset. `GetCurrYearFmt_InCy` will index the same table with the absolute difference to build the word. Because both functions derive from the same array, they cannot disagree about which words exist or what they mean. Going past nine later would mean touching only the table, and only as far as single-character numerals reach.

I considered also accepting Arabic digits (上5年) or a literal four-digit year. The task is about the existing vocabulary, though, and `GetCurrYearFmt_InCy` has to produce exactly one spelling for each offset. A second spelling would make the round trip ambiguous, so I leave that out.

The new `GetCurrYear_InStr` first checks for 本年 and returns `_cy`, the same value the old case gave. Next it requires the text to be exactly three characters long and to end in 年. If either check fails, it returns -1. It then takes the middle character, finds it with `Array.IndexOf` in the table and adds one to get the offset. An index of -1 becomes 0, which means "not a numeral", and that also returns -1. Finally it switches on the first character: '上' subtracts the offset and '下' adds it. Any other leading character leaves `_year` at -1. A null `_fmt` fell through the old switch to -1, and the new guard returns -1 for it as well. The one caller passes `_item[1].Trim()`, which is never null anyway. `Array.IndexOf` is in `System`, which the file already imports.

The new `GetCurrYearFmt_InCy` computes the difference once. Zero gives 本年. A positive difference up to the table length gives 上 plus the numeral at index diff-1 plus 年. A negative difference does the same with 下 and the absolute value. Everything else keeps "Er". The sign convention is unchanged: `_SheetYear - _cy` is positive when the requested year lies before the sheet year, so positive differences produce 上 words, just as case 1 gave 上一年 before.

For an example, take a sheet whose year is 2023 and a comment containing 年度=上五年. Today `GetCurrYear_InStr("上五年", 2023)` matches no case and returns -1, so `GetParamAry_OfComment` returns null with _msg set to 无法识别"上五年". With the table, 五 sits at index 4, so the offset is 5, and the result is 2018. The comment parses and `_res.year` is 2018. In the other direction, `GetCurrYearFmt_InCy(2023, 2017)` has a difference of 6. Today that returns "Er". With the table it returns 上 + `_yearNums[5]` + 年, which is 上六年, and `GetCurrYear_InStr("上六年", 2023)` gives back 2017.

The old words must behave exactly as before. 上二年 with 2023 gives 2021 both ways. 下四年 gives 2027. `GetCurrYearFmt_InCy(2023, 2024)` is a difference of -1, so it gives 下一年. Text outside the pattern stays rejected. 上十年 has 十 in the middle, which is not in the table, so it returns -1. 上两年 uses 两 rather than 二 and was never accepted, so it still returns -1. 上五月 fails the 年 check. 本年年 passes the length check because it has three characters and ends in 年, but its middle character 年 is not in the table, so it returns -1. Nothing produces 零, so 上零年 stays invalid, and 本年 remains the only spelling for a zero offset. A difference of 10 or -10 still returns "Er".

On the caller side, the refresh path and the workpaper check both go through `CheckFormat`, which reaches `GetParamAry_OfComment`. Those callers probably pick up the wider range without any change of their own. The ribbon code takes its base year from `GetProBDate().Year`, and that is probably the `_cy` these words are measured against. Whatever currently writes comments through `GetCurrYearFmt_InCy` might test for "Er". The only difference such code would see is that gaps of five to nine years now produce a word instead of "Er". That is the behaviour the task asks for, but it is worth checking that no caller relied on "Er" to block those years on purpose.

Several comments have to change with the code. The summary on `GetCurrYear_InStr` says it "Covers only offsets from -4 to +4", which becomes false, so it will name -9 to +9 instead. The summary on `GetCurrYearFmt_InCy` says "Differences outside ±4 return \"Er\"", which becomes ±9. The note inside the 年度 branch of `GetParamAry_OfComment` still holds, but I will extend it to say how far the words go, so a reader of the parser knows the accepted range without jumping to the helper. The new table gets a short summary of its own saying that both helpers read it.

A test should pin down the round trip: for every difference d from -9 to 9, `GetCurrYear_InStr(GetCurrYearFmt_InCy(2023, 2023 - d), 2023)` equals 2023 - d. It should also check that every one of the nine old words returns the same year as before, and that ±10 gives "Er". Finally, 上十年, 上两年, 上五月, an empty string and a two-character string like 上年 should all return -1. For 上年, the length check does that work, because it has only two characters.

@@ -5,6 +5,12 @@
 {
     public partial class GetData_col
     {
+        /// <summary>
+        /// Numerals for the relative year words, index 0 being 一. GetCurrYear_InStr and
+        /// GetCurrYearFmt_InCy both read it, so the two stay inverses of each other.
+        /// </summary>
+        private static readonly string[] _yearNums = { "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
         /// <summary>
         /// Parses a cell comment, fetches the named report and lays its rows into resultData. It
         /// returns null with _msg set when the parse fails. For an unknown report name it still
@@ -267,8 +273,8 @@
                 else  if (_param == "年度")
                 {
                      if (_item.Length == 1) { _msg = "请指定\"" + _param + "\""; return null; }
-                    // Relative words resolve against _cyear, e.g. 上二年 gives _cyear-2. Any other
-                    // text yields -1 and is rejected.
+                    // Relative words resolve against _cyear, e.g. 上二年 gives _cyear-2. The words
+                    // run from 上九年 to 下九年. Any other text yields -1 and is rejected.
                     int _year=GetCurrYear_InStr(_item[1].Trim(),_cyear);
                     if (_year == -1)
                     {
@@ -301,40 +307,32 @@
         }
 
         /// <summary>
-        /// Covers only offsets from -4 to +4. Unrecognised text returns -1, which callers treat as
-        /// failure.
+        /// Accepts 本年 and 上/下 followed by one numeral from _yearNums and 年, covering offsets from
+        /// -9 to +9. Unrecognised text returns -1, which callers treat as failure.
         /// </summary>
         public int GetCurrYear_InStr(string _fmt,int _cy)
         {
             int _year=-1;
-            switch (_fmt)
-            {
-                case "上四年":
-                    _year = _cy - 4;
+            if (_fmt == "本年")
+            {
+                return _cy;
+            }
+            if (_fmt == null || _fmt.Length != 3 || _fmt[2] != '年')
+            {
+                return _year;
+            }
+            int _n = Array.IndexOf(_yearNums, _fmt.Substring(1, 1)) + 1;
+            if (_n == 0)
+            {
+                return _year;
+            }
+            switch (_fmt[0])
+            {
+                case '上':
+                    _year = _cy - _n;
                     break;
-                case "上三年":
-                    _year = _cy - 3;
-                    break;
-                case "上二年":
-                    _year = _cy - 2;
-                    break;
-                case "上一年":
-                    _year = _cy - 1;
-                    break;
-                case "本年":
-                    _year = _cy;
-                    break;
-                case "下一年":
-                    _year = _cy+1;
-                    break;
-                case "下二年":
-                    _year = _cy+2;
-                    break;
-                case "下三年":
-                    _year = _cy+3;
-                    break;
-                case "下四年":
-                    _year = _cy+4;
+                case '下':
+                    _year = _cy + _n;
                     break;
             }
             return _year;
@@ -343,40 +341,23 @@
         /// <summary>
         /// This is the inverse of GetCurrYear_InStr with _SheetYear as the base: the returned word
         /// w satisfies GetCurrYear_InStr(w, _SheetYear) == _cy. For example, _cy = _SheetYear-1
-        /// gives 上一年. Differences outside ±4 return "Er".
+        /// gives 上一年. Differences outside ±9 return "Er".
         /// </summary>
         public string GetCurrYearFmt_InCy(int _SheetYear, int _cy)
         {
             string _year = "Er";
-            switch (_SheetYear - _cy )
-            {
-                case 0:
-                    _year = "本年";
-                    break;
-                case 1:
-                    _year = "上一年";
-                    break;
-                case 2:
-                    _year = "上二年";
-                    break;
-                case 3:
-                    _year = "上三年";
-                    break;
-                case 4:
-                    _year = "上四年";
-                    break;
-                case -1:
-                    _year = "下一年";
-                    break;
-                case -2:
-                    _year = "下二年";
-                    break;
-                case -3:
-                    _year = "下三年";
-                    break;
-                case -4:
-                    _year = "下四年";
-                    break;
+            int _diff = _SheetYear - _cy;
+            if (_diff == 0)
+            {
+                _year = "本年";
+            }
+            else if (_diff > 0 && _diff <= _yearNums.Length)
+            {
+                _year = "上" + _yearNums[_diff - 1] + "年";
+            }
+            else if (_diff < 0 && -_diff <= _yearNums.Length)
+            {
+                _year = "下" + _yearNums[-_diff - 1] + "年";
             }
             return _year;
         }
